The store location and the current page URL each assemble the scheme, host and path base on their own, so the rule for the application's root address exists twice and the copies can drift apart. Keep that rule in one place, with every returned URL unchanged.

GetStoreLocation and GetThisPageUrl both begin their result with the same interpolation of request.Scheme, request.Host and request.PathBase. The first closes it with a slash, the second continues with request.Path and an optional query string. Nothing ties the two prefixes together, so a change to how the root address is composed has to be made twice, and a missed copy would leave page URLs that no longer start with the store location. The page URL line is also hard to read, because the includeQueryString conditional sits inside the interpolated string.

I want one small private static method that takes the HttpRequest and returns the shared prefix without a trailing slash. Having GetThisPageUrl call GetStoreLocation and trim the slash is tempting, but GetStoreLocation is public, virtual and has its own fallback to the current store's Url, so an override could then alter page URLs. Leaving the slash off in the helper also suits both callers: request.Path normally brings its own leading slash, and only the store location needs one appended. The null checks stay where they are, since the two methods answer a missing request differently, one with the store's Url and the other with an empty string.

Take scheme https, host localhost:5001, path base /shop, path /cart and query ?id=5. Today the store location is https://localhost:5001/shop/, and the page URL is https://localhost:5001/shop/cart?id=5 with the query string or https://localhost:5001/shop/cart without it. With the shared prefix https://localhost:5001/shop, all three results come out identical.

When the request has no query, QueryString.Value may be null; interpolation renders that as nothing both now and afterwards, so asking for the query string is still harmless. Tests should pin the exact strings for an empty and a non-empty path base, the page URL with includeQueryString true and false, and the separate results when there is no request.

@@ -31,6 +31,18 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get the root URL of the application from the request, without a trailing "/"
+    /// </summary>
+    private static string GetRequestRootUrl(HttpRequest request)
+    {
+        return $"{request.Scheme}://{request.Host}{request.PathBase}";
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -42,7 +54,7 @@
         if (request == null)
             return $"{_storeContext.GetCurrentStore()?.Url?.TrimEnd('/')}/";
 
-        return $"{request.Scheme}://{request.Host}{request.PathBase}/";
+        return $"{GetRequestRootUrl(request)}/";
     }
 
     /// <summary>
@@ -62,7 +74,9 @@
         if (request == null)
             return string.Empty;
 
-        return $"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{(includeQueryString ? request.QueryString.Value : string.Empty)}";
+        var pageUrl = $"{GetRequestRootUrl(request)}{request.Path}";
+
+        return includeQueryString ? $"{pageUrl}{request.QueryString.Value}" : pageUrl;
     }
 
     /// <summary>
